UserInfo resolves its language, zone, country, currency and calendar only from the list passed to Load. Loading a partial list into a filled profile resets them to the application defaults, even when the user chose otherwise. A numeric id with no matching record probably leaves the setting empty, and ids assigned in code have no effect.

Settings a list does not mention should keep the user's choice. Unknown ids should fall back to the default, with an unknown UserLanguage trying Language first. A non-numeric zone, country or currency should clear the stored id. Callers should have a public ApplyRegion() for zone, country and currency ids set in code.

Load treats the incoming list as the only evidence of what the user wants. Each setting follows the same pattern: if the key is present and parses as an integer, look it up by id, otherwise take the value from Application. That is right for a complete row on a fresh profile. It is wrong for a list that carries only some of the fields, because a missing key is read as "the user has no choice" when it only means "this list says nothing about it".

The result is a profile that disagrees with itself. UserZone, UserCountry and UserCurrency are nullable ids on the class, and Zone, Country and Currency are the objects resolved from them. After a partial load the id probably still holds the user's choice, since base.Load most likely touches only the keys it finds, while the object has moved to the application default. Whatever reads Zone then works with a different zone from the one UserZone names.

Take a profile with UserZone 5 whose Zone is the matching record, and load a list holding only FirstName. Under the present lines Base["UserZone"] is null, the else branch runs, and Zone becomes Application.Zone. Under the new lines the id reader gets the held value 5, returns it because the key is absent, and Zone is looked up from 5 again. On a fresh profile the held id is null, so the same list still gives Application.Zone, as it does now.

The second weakness is an id that parses but matches nothing. If UserZone is "99" and there is no such zone, the present line assigns whatever GetById(99) returns, which is probably null, and the else branch with the default is never reached. So a deleted zone is treated worse than the text "abc", which does get the default. I want both to end at Application.Zone. With a shared resolver that checks the found record, 99 gives the default while UserZone keeps 99, so the stored choice is not rewritten just because its record is missing.

The third gap is profiles filled in code. The management page assigns members such as LoginMax directly on a UserInfo, so setting UserZone the same way is a natural thing to do. Nothing turns that id into a Zone, because the resolution is buried in Load and needs a list. A public ApplyRegion that works from the three id properties closes this, and Load can call the same method, so the two routes cannot drift apart.

I considered making the setters of UserZone, UserCountry and UserCurrency resolve their object on assignment. That would run lookups whenever base.Load fills the properties, probably in an order I do not control, and it hides work behind a plain assignment. An explicit method is easier to follow and leaves existing assignments exactly as cheap as they are. Another option is to skip a setting when its key is absent, but then a fresh profile would miss its defaults unless I also tested whether the object was already set, and anything the base class might put there beforehand would change the outcome.

So the steps separate cleanly. First decide the id: the number in the list, the held id if the key is absent, or nothing if the value is there but is not a number. Then decide the record: the one found for that id, or the default. The first step is ReadId and the second is Resolve. Zone, country, currency and calendar use them directly, and language only needs a little more because it has two keys.

The non-numeric case deserves a deliberate choice. An empty UserZone sent by a form most likely means the user removed the choice, and the present code already answers it with Application.Zone. If I left the old id in the property, the next partial load would bring the removed zone back. Writing null into UserZone keeps the id and the object in agreement. It is a visible difference for anyone who reads UserZone after such a load, so it belongs in the request itself. A JSON null probably arrives as a null from the indexer and then looks the same as an absent key, which means the held choice stays.

Language has no id property among the three that ApplyRegion covers, so I remember the ids from the list in private fields. There are two of them because the precedence is UserLanguage, then Language, then the application language. With UserLanguage "abc" and Language "2", the present lines look up 2, and the new ones do the same. With UserLanguage "99", unknown, and Language "2", the present lines stop at the failed lookup of 99, while the new ones go on to 2. As soon as a list carries either key, both remembered ids are replaced, so an old UserLanguage never outranks a newly sent Language.

Calendar is similar, with one wrinkle. UserCalendar is assigned only when UserCalendarType parses, and otherwise keeps its prior value. I keep that rule exactly, including for a number without a matching calendar. I do not use UserCalendar as the source of the held choice, because I would have to rely on what it contains before any load, and a starting value of zero could be taken for a real id. A private field that is null until a list supplies a number avoids that, and a first load without the key still gives Application.CalendarType.

ApplyRegion therefore stays limited to zone, country and currency. If it also touched Language or Calendar, it would replace a value that a caller had assigned directly with a remembered id or the default, which would be a surprise in a method meant to follow the public ids. Its comment has to say that it overwrites Zone, Country and Currency, since a caller who sets Zone by hand without UserZone will lose it on the call.

Resolve is generic because the five lookups return different types, and I leave it without a constraint since it only needs a null test. The lookups go in as lambdas rather than method groups, so they bind to GetById the same way the present calls do. One assumption should be checked: that GetById answers an unknown id with null rather than throwing or handing out an empty record. If it throws, an unknown id would still fail as it presumably does today. The new private fields should not reach ToData or any serialized output, which probably work from public properties.

The result Load returns is still the one from base.Load, and none of the lookups touch it. The order also stays language, zone, country, currency, calendar. The difference is confined to which id is used and what happens when that id finds nothing. The comments that describe the fallback need to change with it, because a missing UserZone no longer always means Application.Zone, and a missing calendar key no longer always means the default calendar.

Tests should cover a fresh load with no regional keys giving all five defaults, and a full load giving all five records. A following load of a list with only FirstName should keep each of them. Then come an unknown zone id giving the default with UserZone unchanged, an empty UserZone giving the default with UserZone null, and the two language cases above. For ApplyRegion, a profile created without a list and given UserCountry should end with the matching Country and with defaults for Zone and Currency. A calendar test should confirm that "abc" leaves UserCalendar alone while Calendar takes the default.

@@ -3,7 +3,9 @@
  * pending requests and sessions. Most of them fill themselves from a JsonList through Load, and
  * only when that list is non-null. UserInfo overrides Load so that it first loads the base fields
  * and then resolves language, zone, country, currency and calendar from numeric ids, falling back
- * to the application-wide defaults. UserSession instead reads its id from an AdvData row.
+ * to the application-wide defaults. A setting the list does not mention keeps the user's earlier
+ * choice, and an id without a matching record counts as no choice. UserSession instead reads its
+ * id from an AdvData row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,10 +62,22 @@
 
     public string UserCode { get; set; }
 
+    /// <summary>
+    /// Id of the zone the user chose, or null for none. Zone follows it on Load and ApplyRegion,
+    /// not on assignment.
+    /// </summary>
     public int? UserZone { get; set; }
 
+    /// <summary>
+    /// Id of the currency the user chose, or null for none. Currency follows it on Load and
+    /// ApplyRegion, not on assignment.
+    /// </summary>
     public int? UserCurrency { get; set; }
 
+    /// <summary>
+    /// Id of the country the user chose, or null for none. Country follows it on Load and
+    /// ApplyRegion, not on assignment.
+    /// </summary>
     public int? UserCountry { get; set; }
 
     public string UserEmail { get; set; }
@@ -86,11 +100,23 @@
 
     public bool TwoFactorEnabled { get; set; }
 
+    // Ids taken from the last list that mentioned a language or a calendar. They stay null until
+    // then, so a later list without those keys can keep the user's choice.
+    private int? firstLanguageId;
+
+    private int? secondLanguageId;
+
+    private int? calendarTypeId;
+
     public UserInfo(JsonList Base)
     {
         if (Base is not null) Load(Base);
     }
 
+    /// <summary>
+    /// Resolves no regional settings. Call ApplyRegion after assigning UserZone, UserCountry or
+    /// UserCurrency in code.
+    /// </summary>
     public UserInfo()
     {
     }
@@ -104,41 +130,78 @@
             var _return = base.Load(Base);
             // The user form and the Users row name the image UserImg.
             if (Base["UserImg"] is not null) UserImage = Base["UserImg"].ToString();
-            // Precedence is UserLanguage, then Language, then Application.Language. For example,
-            // UserLanguage "abc" fails TryParse, so a Language of "2" is looked up instead.
-            if (Base["UserLanguage"] is not null && int.TryParse(Base["UserLanguage"].ToString(), out var LanguageId))
-                Language = Application.Languages.GetById(LanguageId);
-            else if (Base["Language"] is not null && int.TryParse(Base["Language"].ToString(), out var LanguageId1))
-                Language = Application.Languages.GetById(LanguageId1);
-            else Language = Application.Language;
-
-            // A missing or non-numeric UserZone falls back to Application.Zone rather than leaving
-            // Zone unset.
-            if (Base["UserZone"] is not null && int.TryParse(Base["UserZone"].ToString(), out var ZoneId))
-                Zone = Application.Zones.GetById(ZoneId);
-            else Zone = Application.Zone;
-
-            if (Base["UserCountry"] is not null && int.TryParse(Base["UserCountry"].ToString(), out var CountryId))
-                Country = Application.Countries.GetById(CountryId);
-            else Country = Application.Country;
-
-            if (Base["UserCurrency"] is not null && int.TryParse(Base["UserCurrency"].ToString(), out var CurrencyId))
-                Currency = Application.Currencies.GetById(CurrencyId);
-            else Currency = Application.Currency;
-
-            // UserCalendar is assigned only when the id parses; otherwise it keeps its prior value
-            // while Calendar takes the application default.
-            if (Base["UserCalendarType"] is not null && int.TryParse(Base["UserCalendarType"].ToString(), out var CalendarTypeId))
-            {
-                UserCalendar = CalendarTypeId;
-                Calendar = CalendarTypes.GetById(CalendarTypeId);
-            }
-            else Calendar = Application.CalendarType;
+            LoadLanguage(Base);
+
+            // A missing key keeps the id the profile already holds; a non-numeric value clears it,
+            // so that the id and the resolved object always agree.
+            UserZone = ReadId(Base, "UserZone", UserZone);
+
+            UserCountry = ReadId(Base, "UserCountry", UserCountry);
+
+            UserCurrency = ReadId(Base, "UserCurrency", UserCurrency);
+
+            ApplyRegion();
+
+            // UserCalendar is assigned only when this list carries a numeric id; otherwise it keeps
+            // its prior value. Calendar follows the last id a list supplied, or the default.
+            calendarTypeId = ReadId(Base, "UserCalendarType", calendarTypeId);
+            if (Base["UserCalendarType"] is not null && calendarTypeId is int CalendarId)
+                UserCalendar = CalendarId;
+            Calendar = Resolve(calendarTypeId, Id => CalendarTypes.GetById(Id), Application.CalendarType);
             return _return;
         }
 
         // With a null list nothing is loaded and no defaults are applied.
         return false;
+    }
+
+    /// <summary>
+    /// Brings Zone, Country and Currency in line with UserZone, UserCountry and UserCurrency. An id
+    /// that is null or has no matching record gives the application default. Values assigned
+    /// directly to Zone, Country or Currency are overwritten; Language and Calendar are not touched.
+    /// </summary>
+    public void ApplyRegion()
+    {
+        Zone = Resolve(UserZone, Id => Application.Zones.GetById(Id), Application.Zone);
+        Country = Resolve(UserCountry, Id => Application.Countries.GetById(Id), Application.Country);
+        Currency = Resolve(UserCurrency, Id => Application.Currencies.GetById(Id), Application.Currency);
+    }
+
+    private void LoadLanguage(JsonList Base)
+    {
+        // Either key replaces both remembered ids, so an earlier UserLanguage never outranks a
+        // Language that has just been sent.
+        if (Base["UserLanguage"] is not null || Base["Language"] is not null)
+        {
+            firstLanguageId = ReadId(Base, "UserLanguage", null);
+            secondLanguageId = ReadId(Base, "Language", null);
+        }
+
+        // Precedence is UserLanguage, then Language, then Application.Language. For example, a
+        // UserLanguage of "abc" or of an unknown id lets a Language of "2" be used instead.
+        var Fallback = Resolve(secondLanguageId, Id => Application.Languages.GetById(Id), Application.Language);
+        Language = Resolve(firstLanguageId, Id => Application.Languages.GetById(Id), Fallback);
+    }
+
+    /// <summary>
+    /// Returns the number stored under Key, Held when the list has no value for Key, and null when
+    /// the value is there but is not an integer.
+    /// </summary>
+    private static int? ReadId(JsonList Base, string Key, int? Held)
+    {
+        if (Base[Key] is null) return Held;
+        if (int.TryParse(Base[Key].ToString(), out var Value)) return Value;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the record Find gives for Id, or Default when there is no id or no such record.
+    /// </summary>
+    private static T Resolve<T>(int? Id, Func<int, T> Find, T Default)
+    {
+        if (Id is null) return Default;
+        var Found = Find(Id.Value);
+        return Found is null ? Default : Found;
     }
 
     public override AdvDataRow ToData(int Index)
